The quality manager can only apply a preset for good: choosing one changes the rendering settings and overwrites the saved preset name in the same step. A player who only wants to see how a preset looks loses the previous choice, and nothing remembers the values that were active before. We want to try a preset without saving it, then either keep it or return exactly to what was in effect before the trial. Trying several in a row should still return to the starting point, and applying a preset the normal way should end a trial. Normal applying must otherwise behave as today.

Today ApplyPreset(string presetName) does two jobs that always happen together. It pushes the values of the chosen preset into Unity, and then it assigns the name to Game.Settings.QualityPreset. The comment above that assignment says why: a later parameterless ApplyPreset should reuse the preset. That is right for a decision, but it is wrong for an experiment, and the class offers nothing for an experiment.

The need comes from what these settings are. PresetNames exposes the available names, so a screen that offers them as choices is the natural consumer. Frame rate and anti-aliasing are things a player judges by looking, so the screen has to put a preset into effect before the player can decide. With the present method, putting it into effect is already the decision.

Take a concrete case. Suppose the saved name is "high", with a TargetFramerate of 60 and AntiAliasing on, and the player looks at "low", with a TargetFramerate of 30 and AntiAliasing off. Under the present lines, ApplyPreset("low") sets Application.targetFrameRate to 30 and QualitySettings.antiAliasing to 0, and the saved name becomes "low". If the game closes at that moment, "low" is the name the next parameterless call finds, provided the settings are persisted, which is probably so.

A caller could work around this by reading the saved name first and applying it again afterwards. That is fragile in two ways. The wrong name sits in the settings for the whole trial, and going back by name only works if that name still exists among the presets. If it does not, the lookup logs an error and returns, so the trial values simply stay in place.

So I want to separate the two jobs. The body that checks the name and writes to Unity becomes a private method, PushPreset, which returns whether the name was known. ApplyPreset(string) calls it and saves the name only on success. The new PreviewPreset calls the same method but leaves the saved name alone. Both paths therefore interpret a preset identically, and a setting that is handled there later reaches previews too.

For the way back I choose a snapshot of the live Unity values over remembering a preset name. Values may be in effect that no preset produced, for instance Unity's own defaults if nothing has been applied yet, or a frame rate that other code has set directly. A name cannot describe those. Four fields can: the target frame rate, the texture limit, the anisotropic filtering mode and the anti-aliasing level. A small private struct, RenderState, reads them in Capture and writes them back in Restore.

With the same example under the new lines, PreviewPreset("low") captures 60 and 2 among its four values, then sets the frame rate to 30 and anti-aliasing to 0. Game.Settings.QualityPreset still reads "high". CancelPreview puts 60 and 2 back and the name is untouched throughout. ConfirmPreview instead stores "low" and leaves the rendering values as they are, because they are already in effect.

Trying several presets in a row needs care. If each preview took its own snapshot, cancelling after "low" and then "medium" would land on "low", which the player never chose. So PreviewPreset captures only when no preview is running and otherwise carries the existing snapshot forward. Cancelling after any number of previews goes back to the state before the first.

An unknown name must not disturb anything. PushPreset checks the name before it writes any value, so a failed preview leaves Unity as it was. I also assign the snapshot and the previewed name only after the push succeeds. A failed first preview therefore does not start one, and a failed second preview leaves the first still running and still cancellable. The logged message stays the same, and PreviewPreset returns false so that a screen can react.

A normal ApplyPreset during a preview is the remaining interaction. It is a firm choice, so the pending preview should end; otherwise a late CancelPreview would overwrite the applied values with older ones while the saved name said something else. Clearing the previewed name after a successful push is enough. If the name passed to ApplyPreset is unknown, it returns before that and the preview goes on, which fits the existing rule that an unknown name changes nothing.

I keep the state to two fields and let a non-null previewed name mean that a preview is running. A separate flag would be a second fact to keep in step. IsPreviewing and PreviewedPresetName are exposed because a screen needs to know which entry to highlight and whether to offer keep and cancel buttons. ConfirmPreview and CancelPreview return false when nothing is being previewed, so a screen can call CancelPreview whenever it closes without checking first.

Existing callers should see no difference. Game creates the manager in a static field and calls the parameterless ApplyPreset on it. Both ApplyPreset signatures stay as they are, and with no preview running the named one still checks, writes the same values and saves the name in the same order. The only addition on that path is setting a field that is already null. The header comment describes what gets saved, so it should also say that a previewed preset is not saved until it is confirmed.

One limit is deliberate. If other code changes one of the four values while a preview is running, cancelling overwrites that change with the captured one. Tracking who wrote what would be far heavier than the problem deserves, and a preview is meant to be short. The preview also lives only in memory, so if the game ends in the middle of one, the saved name is still the earlier choice, which is the result I want.

Tests should pin down the saved name first: unchanged after PreviewPreset, unchanged after CancelPreview, and equal to the previewed name after ConfirmPreview. Then the values: all four return to their starting numbers after one preview and after two in a row, including when the start was set by hand to something no preset holds. A third group should cover an unknown name both with and without a running preview, and ApplyPreset during a preview followed by CancelPreview, which must return false and leave the applied values alone. These need Unity's static settings, so they probably belong in its test runner, with the starting values restored afterwards.

@@ -4,6 +4,8 @@
  * The parameterless ApplyPreset uses the saved preset name if there is one; otherwise it uses the
  * entry for the lowercased device model, and failing that, a preset chosen from hardware
  * selectors. A successfully applied name is saved back to settings.
+ * A preset can also be previewed: it takes effect at once, but its name is saved only when the
+ * preview is confirmed, and cancelling brings back the values from before the preview.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,10 +17,18 @@
 	{
 		#region Properties
 		public ICollection<string> PresetNames  => _settings.Quality.Keys;
+		/// <summary>
+		/// Name of the preset being previewed, or null when there is no preview.
+		/// </summary>
+		public string PreviewedPresetName => _previewedPresetName;
+		public bool IsPreviewing => _previewedPresetName != null;
 		#endregion
 
 		#region Fields
 		private readonly QualityPresets _settings;
+		private string _previewedPresetName;
+		// Only meaningful while a preview is running.
+		private RenderState _beforePreview;
 		#endregion
 
 		#region Constructors
@@ -55,11 +65,69 @@
 
 		public void ApplyPreset(string presetName)
 		{
+			if (!PushPreset(presetName))
+			{
+				return;
+			}
+			// A firm choice ends a running preview, so a late cancel cannot undo it.
+			_previewedPresetName = null;
+			// Saved so that a later parameterless ApplyPreset reuses this preset.
+			Game.Settings.QualityPreset = presetName;
+		}
+
+		/// <summary>
+		/// Puts a preset into effect without saving its name. Returns false for an unknown name.
+		/// </summary>
+		public bool PreviewPreset(string presetName)
+		{
+			// Consecutive previews keep the state from before the first one.
+			var before = IsPreviewing ? _beforePreview : RenderState.Capture();
+
+			if (!PushPreset(presetName))
+			{
+				return false;
+			}
+			_beforePreview = before;
+			_previewedPresetName = presetName;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the previewed preset and saves its name. Returns false if there is no preview.
+		/// </summary>
+		public bool ConfirmPreview()
+		{
+			if (!IsPreviewing)
+			{
+				return false;
+			}
+			// The values are already in effect, only the name is left to save.
+			Game.Settings.QualityPreset = _previewedPresetName;
+			_previewedPresetName = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the values from before the preview. Returns false if there is no preview.
+		/// </summary>
+		public bool CancelPreview()
+		{
+			if (!IsPreviewing)
+			{
+				return false;
+			}
+			_beforePreview.Restore();
+			_previewedPresetName = null;
+			return true;
+		}
+
+		private bool PushPreset(string presetName)
+		{
 			// An unknown name is logged and nothing changes, including the saved preset name.
 			if (!_settings.Quality.ContainsKey(presetName))
 			{
 				Debug.LogError($"No quality preset with name : [{presetName}] found");
-				return;
+				return false;
 			}
 			var quality = this._settings.Quality[presetName];
 			Application.targetFrameRate = quality.TargetFramerate;
@@ -68,8 +136,7 @@
 				AnisotropicFiltering.ForceEnable : AnisotropicFiltering.Disable;
 			// 2x multisampling when enabled, otherwise off.
 			QualitySettings.antiAliasing = quality.AntiAliasing ? 2 : 0;
-			// Saved so that a later parameterless ApplyPreset reuses this preset.
-			Game.Settings.QualityPreset = presetName;
+			return true;
 		}
 
 		private string FindPreset()
@@ -98,6 +165,36 @@
 			return SystemInfo.processorCount >= selector.Cores || SystemInfo.systemMemorySize >= selector.Memory;
 		}
 		#endregion
+
+		#region Types
+		// The Unity values that a preset overwrites.
+		private struct RenderState
+		{
+			private int _targetFrameRate;
+			private int _textureLimit;
+			private AnisotropicFiltering _anisotropicFiltering;
+			private int _antiAliasing;
+
+			public static RenderState Capture()
+			{
+				return new RenderState
+				{
+					_targetFrameRate = Application.targetFrameRate,
+					_textureLimit = QualitySettings.masterTextureLimit,
+					_anisotropicFiltering = QualitySettings.anisotropicFiltering,
+					_antiAliasing = QualitySettings.antiAliasing
+				};
+			}
+
+			public void Restore()
+			{
+				Application.targetFrameRate = _targetFrameRate;
+				QualitySettings.masterTextureLimit = _textureLimit;
+				QualitySettings.anisotropicFiltering = _anisotropicFiltering;
+				QualitySettings.antiAliasing = _antiAliasing;
+			}
+		}
+		#endregion
 	}
 
 	[System.Serializable]
